PrenosDecode can only answer time questions about a single moment. Anyone who wants everything that applied during a shift or a day has to probe moment by moment, and the last item of each result can never be found that way because it ends at its own start. When several messages cover the same moment, only the first is returned and the others stay hidden. Callers should be able to get all items and all messages touching a chosen period, and every message covering a moment. The existing single-moment lookups must keep returning what they return today.

The time questions this class answers today are all about one instant. GetItemByTime takes a DateTime and returns the first item for which the time is at or after CAS and before CAS_DO, and GetErrorByTime does the same over messages with CAS_OD and CAS_DO. Both return from inside the loop on the first hit, so each call yields one object or null.

That shape fails in two ways. A caller who wants a whole day has to choose a step and probe, and any item shorter than the step can slip between two probes. And because the search stops at the first hit, a second message that overlaps the first stays invisible for as long as the first one lasts. Nothing in the return value hints that there was more to find.

The last item of each result is a sharper case. The comment in GetItemByTime says it ends at its own CAS and so never matches. That follows from the condition: no time can be at or after 14:00 and also before 14:00. For the question of what applies right now that is defensible, since nothing says how long the last item holds. For a list of what a day contains it is a loss, because a recorded item simply disappears.

I want two period queries, one for items and one for messages, plus a lookup that returns every message covering a moment. The existing lookups keep their signatures and their first-match behaviour, because callers probably rely on getting a single object or null. Making GetItemByTime return the last item of a result would be the smaller step, but it would change answers that callers get today, so I leave that rule alone and let the period query carry the last item.

The boundary rules need to live in one place. With two moment conditions already written out and three more loops coming, five hand-written comparisons are an invitation for one of them to drift to an inclusive end. So I put the moment test and the period test into two small private static helpers, and the existing methods call the moment test too. Its body is the same pair of comparisons they use now, so their results cannot shift.

The period itself is half-open, start included and end excluded, to match the spans. This makes consecutive periods fit together: a zero-length item at midnight belongs to the day that starts then and not to the one that ends then. With an inclusive end it would be listed in both, and anyone counting items per day would count it twice.

An ordinary span belongs to a period when it starts before the period ends and ends after the period starts. That test alone handles a zero-length span badly at the edge. An item at 08:00 ending at 08:00, asked for with a period from 08:00 to 10:00, passes the first half but fails the second, as 08:00 is not after 08:00. So a span with no length is treated as a point and is included when its start lies in the period. I apply the same rule when an end is earlier than its start, which could come from bad data, since the start is then the only time worth trusting.

An empty or reversed period also needs a decision. Without a guard, a period from 10:00 to 08:00 would match a span from 07:00 to 12:00, because 07:00 is before 08:00 and 12:00 is after 10:00. That is a nonsensical answer. A half-open period whose end is not after its start contains no time, so returning an empty list is the consistent reading. I prefer that to an exception, as the moment lookups also report finding nothing without throwing.

Take a result with items at 06:00 ending 08:00, at 08:00 ending 14:00, and at 14:00 ending 14:00. Today GetItemByTime for 07:00 gives the first item and for 14:00 gives null, and both answers stay. A period from 07:00 to 15:00 will give all three. A period from 08:00 to 14:00 gives only the middle one: the first ends exactly where the period starts, and the last stands exactly on the excluded end.

For messages, suppose one runs from 09:00 to 11:00 and a later one in the list from 10:00 to 12:00. At 10:30 GetErrorByTime returns the first and will go on doing so, while the new lookup returns both, in that order. At 11:00 both lookups agree on the second message, because the first has just ended. Keeping the list order means the first element of the full answer is always the one the single lookup returns.

One trap deserves a warning where people will meet it. The obvious way to ask for everything is to pass CAS_OD and CAS_DO of the decoded transfer as the period. CAS_DO is the latest end among the results, so the closing item probably stands exactly on it and an exclusive end would leave it out. I considered making the end inclusive for point-like spans only, but that brings the double counting back. Documenting on CAS_DO that a later end is needed is the more honest choice.

For the message queries I walk the Messages property and need no second nested loop, so both see the same messages in the same order as a caller who reads that property. It does mean a temporary list per call, which should not matter for a parsed transfer text. The item query keeps the nested loop over results and their items, as GetItemByTime does. I do not skip whole results by their own bounds, because I would first have to check that those bounds also cover the messages.

The surrounding comments need attention as well. The file header describes the queries as covering a given moment only, which becomes incomplete. The remark that the last item never matches is still true of GetItemByTime, but it should say that the item can be reached through the period query. The summary on GetErrorByTime should state that only the first match comes back. The getDate parser, which the result and doklady parsing depend on, has no part in this and stays as it is.

Tests should pin the edges more than the middle: a span ending exactly at the period start is out, a span starting exactly at the period end is out, and a zero-length item is in at the start and out at the end. An empty period and a reversed one both give an empty list, never null. Two overlapping messages should both come back for a shared moment, with GetErrorByTime still returning the first. I would also pin that GetItemByTime returns null at the time of a result's last item when no other result covers it, so the old contract is written down.

@@ -3,8 +3,8 @@
  * answers questions about them. The constructor splits the input at separators and hands each
  * section to PrenosDoklady or PrenosResult to parse. getDate is the shared parser for the
  * ten-character timestamps used throughout the format. The query members then scan the parsed
- * results for the overall time span, all messages, and the item or message covering a given
- * moment.
+ * results for the overall time span, all messages, the item or messages covering a given
+ * moment, and the items and messages that fall in a given period.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,31 @@
             int minute = Convert.ToInt32(r.Read(2));
             return new DateTime(year, month, day, hour, minute, 0);
         }
+        /// <summary>
+        /// True when the time lies in the half-open span from CAS_OD up to CAS_DO. A span that
+        /// ends where it starts contains no time at all.
+        /// </summary>
+        private static bool IsTimeInSpan(DateTime CAS, DateTime CAS_OD, DateTime CAS_DO)
+        {
+            return (CAS >= CAS_OD) && (CAS < CAS_DO);
+        }
+        /// <summary>
+        /// True when the span from CAS_OD to CAS_DO shares some time with the half-open period.
+        /// A span without length counts as the single moment CAS_OD. An empty or reversed period
+        /// contains nothing.
+        /// </summary>
+        private static bool IsSpanInPeriod(DateTime CAS_OD, DateTime CAS_DO, DateTime periodOd, DateTime periodDo)
+        {
+            if (periodOd >= periodDo)
+            {
+                return false;
+            }
+            if (CAS_DO <= CAS_OD)
+            {
+                return IsTimeInSpan(CAS_OD, periodOd, periodDo);
+            }
+            return (CAS_OD < periodDo) && (CAS_DO > periodOd);
+        }
         public String Version
         {
             get { return _Version; }
@@ -96,7 +121,8 @@
         }
         /// <summary>
         /// Latest end among all results, ignoring the DateTime.MinValue reported by empty results;
-        /// with no items anywhere it falls back to one day after now.
+        /// with no items anywhere it falls back to one day after now. The period queries exclude
+        /// their end, so an item standing exactly at this time is listed only for a later end.
         /// </summary>
         public DateTime CAS_DO
         {
@@ -133,18 +159,36 @@
             }
         }
         /// <summary>
+        /// All messages that share some time with the period from periodOd up to, but not
+        /// including, periodDo, in the order of Messages. A message without length is listed when
+        /// its start lies in the period. The list is empty when nothing matches.
+        /// </summary>
+        public List<PrenosMessage> GetMessagesInPeriod(DateTime periodOd, DateTime periodDo)
+        {
+            List<PrenosMessage> value = new List<PrenosMessage>();
+            foreach (PrenosMessage item in this.Messages)
+            {
+                if (IsSpanInPeriod(item.CAS_OD, item.CAS_DO, periodOd, periodDo))
+                {
+                    value.Add(item);
+                }
+            }
+            return value;
+        }
+        /// <summary>
         /// vrati polozku, ktera plati v dany cas
         /// </summary>
         public PrenosItem GetItemByTime(DateTime CAS)
         {
             // The first item whose half-open span from CAS up to CAS_DO contains the time wins,
             // searching results in order. The last item of each result ends at its own CAS and so
-            // never matches. Returns null when nothing matches.
+            // never matches here; GetItemsInPeriod does list it. Returns null when nothing
+            // matches.
             foreach (PrenosResult result in this.prenosResults)
             {
                 foreach (PrenosItem item in result.items)
                 {
-                    if ((CAS >= item.CAS) && (CAS < item.CAS_DO))
+                    if (IsTimeInSpan(CAS, item.CAS, item.CAS_DO))
                     {
                         return item;
                     }
@@ -153,8 +197,28 @@
             return null;
         }
         /// <summary>
+        /// All items that share some time with the period from periodOd up to, but not including,
+        /// periodDo, in result order. The last item of each result has no length and is listed
+        /// when its CAS lies in the period. The list is empty when nothing matches.
+        /// </summary>
+        public List<PrenosItem> GetItemsInPeriod(DateTime periodOd, DateTime periodDo)
+        {
+            List<PrenosItem> value = new List<PrenosItem>();
+            foreach (PrenosResult result in this.prenosResults)
+            {
+                foreach (PrenosItem item in result.items)
+                {
+                    if (IsSpanInPeriod(item.CAS, item.CAS_DO, periodOd, periodDo))
+                    {
+                        value.Add(item);
+                    }
+                }
+            }
+            return value;
+        }
+        /// <summary>
         /// The same half-open search over messages, using CAS_OD and CAS_DO; returns null when no
-        /// message covers the time.
+        /// message covers the time. Only the first match is returned, GetErrorsByTime gives all.
         /// </summary>
         public PrenosMessage GetErrorByTime(DateTime CAS)
         {
@@ -162,13 +226,29 @@
             {
                 foreach (PrenosMessage item in result.messages)
                 {
-                    if ((CAS >= item.CAS_OD) && (CAS < item.CAS_DO))
+                    if (IsTimeInSpan(CAS, item.CAS_OD, item.CAS_DO))
                     {
                         return item;
                     }
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// All messages covering the time, in the order of Messages, so the first one is the
+        /// message GetErrorByTime returns. The list is empty when no message covers the time.
+        /// </summary>
+        public List<PrenosMessage> GetErrorsByTime(DateTime CAS)
+        {
+            List<PrenosMessage> value = new List<PrenosMessage>();
+            foreach (PrenosMessage item in this.Messages)
+            {
+                if (IsTimeInSpan(CAS, item.CAS_OD, item.CAS_DO))
+                {
+                    value.Add(item);
+                }
+            }
+            return value;
         }
     }
 }
